Two places in the game tests reach the merge threshold with the same loop: four big enemies spawned at (0, 2.2). Only one of them says why four is enough. Both should share one definition so they cannot drift apart if the threshold changes.

Merge starts with a loop that spawns Host.bigEnemy at (0, 2.2) four times. Its comment explains the count: one big enemy there scores 5 points of 20 in the capture fact, so four make 20 points and 2000 score. The fact about returning to the zone needs to meet the threshold a second time, and it repeats the same loop with the same count and position but with no explanation. If the zone's threshold or the big enemy's worth ever changes, both loops have to be found and changed together. If only Merge is updated, the refresh fact quietly stops testing a met threshold, yet it could still pass or fail for the wrong reason.

I want one private helper, near Merge, that spawns the four big enemies and carries the arithmetic in its comment. Merge calls it before the players walk in, and the refresh fact calls it when it puts enemies back. A loop count passed as a parameter would only move the magic number back into the callers. What both callers actually mean is "meet the threshold", so the helper names that intent and takes no arguments. Merge's summary comment already says four big enemies meet the threshold, and that stays true.

Behaviour does not change. Under the present lines, each call site creates four Host.bigEnemy instances at (0, 2.2, 0) with Quaternion.identity through Spawn. The helper does exactly the same thing through the same Spawn. After Merge the score is still 2000, and the merged-body fact still reaches 2100 after eating one small enemy. In the refresh fact, the second call again puts four big enemies at (0, 2.2) before A and LeftArrow bring the body back. The zone score is 0 again afterwards. No assertion is touched or loosened.

The explanatory comment moves from inside Merge to the helper, reworded to say that 20 points is what the threshold asks for. The refresh fact's comment, which says four big enemies are put back, stays accurate as it stands.

@@ -57,15 +57,20 @@
             Run(1);
         }
 
-        // Four big enemies meet the threshold, then both players walk into the zone.
-        private static void Merge()
-        {
-            // One big enemy at (0, 2.2) scores 5 points of 20 in the capture fact (500 score,
-            // popup 5/20), so four of them make 20 and 2000 score.
+        // One big enemy at (0, 2.2) scores 5 points of 20 in the capture fact (500 score, popup
+        // 5/20), so four of them make the 20 the threshold asks for and 2000 score.
+        private static void MeetThreshold()
+        {
             for (int i = 0; i < 4; i++)
             {
                 Spawn(Host.bigEnemy, 0, 2.2f);
             }
+        }
+
+        // Four big enemies meet the threshold, then both players walk into the zone.
+        private static void Merge()
+        {
+            MeetThreshold();
             // Player 1 walks in on D alone and, after 60 quiet frames, the body must still be
             // hidden; only once Player 2 walks in on LeftArrow does it show.
             Keys("D");
@@ -322,10 +327,7 @@
             Run(120);
             Keys();
             Run(60);
-            for (int i = 0; i < 4; i++)
-            {
-                Spawn(Host.bigEnemy, 0, 2.2f);
-            }
+            MeetThreshold();
             Keys("A", "LeftArrow");
             Run(120);
             Keys();
